GooglePlayHelper repeats the same boilerplate in several places. ShowLeaderboards, ShowLeaderboard and ShowAchievements each copy the same steps: fetch an intent, start it only if it is non-null, and catch whatever is thrown. The AutomaticConnectionStatusChanged event is also null-checked and raised by hand in two places. The copies can drift apart, and the Achievements screen already differs silently because it logs its errors.

These paths should share one implementation. Every current behaviour must stay the same: the request codes, which screen logs its errors, the cast failure for a non-string leaderboard id, and the event arguments.

Three public methods open Play Games screens, and each has its own copy of one small routine. ShowLeaderboards asks GamesClass.Leaderboards.GetAllLeaderboardsIntent for an intent. ShowLeaderboard asks GetLeaderboardIntent. ShowAchievements asks GamesClass.Achievements.GetAchievementsIntent. Each then checks the intent for null, passes it to mainActivity.StartActivityForResult with its own request code (REQUEST_ALL_LEADERBOARDS, REQUEST_LEADERBOARD, REQUEST_ACHIEVEMENTS), and wraps everything in a try with a catch-all.

The only real differences are which intent is fetched, which code is used, and what the catch does. The two leaderboard catches are empty. The achievements catch calls g.log(e.Message). That difference is easy to miss when the blocks are read side by side, and the next person to touch one copy will probably not touch the others.

The sign-in code has the same pattern on a smaller scale. SignInClicked and the Canceled branch of OnActivityResult both write out "if the event is not null, invoke it". One passes AutomaticConnectionEventArgs.True and the other passes AutomaticConnectionEventArgs.False. The preallocated args exist so raising the event allocates nothing, and choosing between them from a bool belongs in one spot.

For the screens, I want one private launcher that receives everything that varies. The intent comes in as a Func<Intent>, not as a ready Intent. The call that builds the intent then still runs inside the try, so a throw from GetAllLeaderboardsIntent, for example with an unconnected or null client, is still caught the way it is today. Building the intent at the call site and passing it in would move that call outside the try. Exceptions the code swallows today would then escape to the caller, which is a behaviour change I must avoid.

Func lives in System and Intent in Android.Content, both already imported, so no new using is needed.

The catch difference becomes a bool logErrors. When it is set, the launcher calls g.log(e.Message), exactly as ShowAchievements does now. The leaderboard methods pass false and keep their silent failure, so the doc comment "Every exception is swallowed, so a failure shows nothing" above ShowLeaderboards stays true. I considered passing an Action<Exception> error handler instead. With only two cases, log or ignore, a flag is the simpler surface and keeps the call sites short.

ShowLeaderboard needs care. It does `(string)_leaderboardId` before its try, so a non-string argument throws InvalidCastException to the caller. SubmitScore and GetRankForCurrentPlayer use `as` instead and return quietly. I keep the hard cast outside the launcher so that ShowLeaderboard(42) still throws, and I add a short comment saying so. That way nobody "tidies" it into the lambda, where the catch would swallow it. Only the cast stays outside. The lambda captures the already-cast leaderboardId.

Timing does not change. The launcher invokes createIntent immediately, inside the try. So mGoogleApiClient and mainActivity are read at the same moment as before: during the public call, on the caller's thread. If mainActivity is null, for instance because OnCreate has not run, StartActivityForResult throws NullReferenceException inside the try. Today that is swallowed, or logged for achievements, and the same happens after the change.

Two examples. Say ShowLeaderboard("board_a") is called while connected and GetLeaderboardIntent returns an intent. Today mainActivity.StartActivityForResult(intent, 9002) runs and nothing is logged. With the launcher, the lambda returns that intent, it is not null, and StartActivityForResult(intent, 9002) runs. Nothing is logged because logErrors is false.

Now say ShowAchievements() is called and GetAchievementsIntent throws with some message M. Today the catch calls g.log(M) and the method returns. With the launcher, the throw happens inside createIntent within the try, logErrors is true, and g.log(M) is called before returning. A null intent from any of the three still starts nothing, silently, both now and after.

For the event, a private raiseAutomaticConnectionStatusChanged(bool enable) does the null check and invokes the handler with `this` as sender. It passes AutomaticConnectionEventArgs.True when enable is true and AutomaticConnectionEventArgs.False otherwise. SignInClicked calls it with true, after Connect, in the same position as now. The Canceled branch calls it with false, before runActionsAfterSignIn, also as now. Subscribers get the same sender and the same preallocated instances in the same order relative to the queued actions. I keep the plain null check rather than copying the delegate to a local first, so the pattern matches what is there today.

Callers see nothing new. The public names and signatures of ShowLeaderboards, ShowLeaderboard, ShowAchievements and SignInClicked stay as they are. The new members are private, and the event declaration and its args class are unchanged. The comment on the request-code constants says only RC_SIGN_IN is handled in OnActivityResult and that the others tag the screens. That is still true, since the constants are now simply passed through the launcher.

Tests should pin down the request code each screen method hands to StartActivityForResult: 9003 for ShowLeaderboards, 9002 for ShowLeaderboard, 9004 for ShowAchievements. They should check that a throwing intent factory is logged only for achievements, and that ShowLeaderboard with a non-string argument still raises InvalidCastException. For the event, a test should check that SignInClicked while disconnected raises it once with enable true, that a Canceled RC_SIGN_IN result raises it once with enable false before the queued actions run, and that Ok or any other result code does not raise it.

@@ -203,6 +203,12 @@
             mGoogleApiClient.Disconnect();
         }
 
+        private void raiseAutomaticConnectionStatusChanged(bool enable)
+        {
+            if (this.AutomaticConnectionStatusChanged != null)
+                this.AutomaticConnectionStatusChanged(this, enable ? AutomaticConnectionEventArgs.True : AutomaticConnectionEventArgs.False);
+        }
+
         public void SignInClicked()
         {
             // Does nothing while connected. Setting mSignInClicked lets a failure start resolution
@@ -211,8 +217,7 @@
             {
                 mSignInClicked = true;
                 this.mGoogleApiClient.Connect();
-                if (this.AutomaticConnectionStatusChanged != null)
-                    this.AutomaticConnectionStatusChanged(this, AutomaticConnectionEventArgs.True);
+                raiseAutomaticConnectionStatusChanged(true);
             }
         }
 
@@ -351,10 +356,31 @@
                 }
 				else if (resultCode == Result.Canceled)
                 {
-                    if (this.AutomaticConnectionStatusChanged != null)
-                        this.AutomaticConnectionStatusChanged(this, AutomaticConnectionEventArgs.False);
+                    raiseAutomaticConnectionStatusChanged(false);
                     runActionsAfterSignIn();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared launcher for the Play Games screens. The intent is built inside the try, a null
+        /// intent starts nothing, and any exception is swallowed; with logErrors its message is
+        /// passed to g.log first.
+        /// </summary>
+        private void startGamesActivity(Func<Intent> createIntent, int requestCode, bool logErrors)
+        {
+            try
+            {
+                var intent = createIntent();
+                if (intent != null)
+                {
+                    mainActivity.StartActivityForResult(intent, requestCode);
+                }
+            }
+            catch (Exception e)
+            {
+                if (logErrors)
+                    g.log(e.Message);
             }
         }
 
@@ -363,35 +389,16 @@
         /// </summary>
         public void ShowLeaderboards()
         {
-            try
-            {
-                var intent = GamesClass.Leaderboards.GetAllLeaderboardsIntent(mGoogleApiClient);
-                if (intent != null)
-                {
-                    mainActivity.StartActivityForResult(intent, REQUEST_ALL_LEADERBOARDS);
-                }
-            }
-            catch (Exception e)
-            {
-            }
+            startGamesActivity(() => GamesClass.Leaderboards.GetAllLeaderboardsIntent(mGoogleApiClient),
+                REQUEST_ALL_LEADERBOARDS, false);
         }
 
         public void ShowLeaderboard(object _leaderboardId)
         {
+            // The cast stays outside the launcher, so a non-string id still throws to the caller.
             string leaderboardId = (string)_leaderboardId;
-
-            try
-            {
-                var intent = GamesClass.Leaderboards.GetLeaderboardIntent(mGoogleApiClient, leaderboardId);
-                if (intent != null)
-                {
-                    mainActivity.StartActivityForResult(intent, REQUEST_LEADERBOARD);
-                }
-            }
-            catch (Exception e)
-            {
-            }
-
+            startGamesActivity(() => GamesClass.Leaderboards.GetLeaderboardIntent(mGoogleApiClient, leaderboardId),
+                REQUEST_LEADERBOARD, false);
         }
 
 		/// <summary>
@@ -483,18 +490,8 @@
 
         public void ShowAchievements()
         {
-            try
-            {
-                var intent = GamesClass.Achievements.GetAchievementsIntent(mGoogleApiClient);
-                if (intent != null)
-                {
-                    mainActivity.StartActivityForResult(intent, REQUEST_ACHIEVEMENTS);
-                }
-            }
-            catch (Exception e)
-            {
-                g.log(e.Message);
-            }
+            startGamesActivity(() => GamesClass.Achievements.GetAchievementsIntent(mGoogleApiClient),
+                REQUEST_ACHIEVEMENTS, true);
         }
 
         public void getPlayerScoreInfo(string leaderboard, int player)
